The disk cache gives its callers no way to tell whether memory holds anything the file lacks. Every save rewrites the full snapshot, so code that saves on a timer or at shutdown pays for serialising the whole dictionary even when no key has been set or removed. Callers should be able to ask whether there are unsaved changes, and to request a save that does nothing when the file is already up to date. Entries that merely came from the file must not count as changes, and a failed save must leave the cache needing one. The existing save must keep writing unconditionally.

SaveToDiskAsync has a single behaviour: take the semaphore, open the file with FileMode.Create, serialise the entire _cache and flush. It never asks whether anything is different from last time, and it could not, because UpdateCache changes the dictionary and leaves no trace beyond a log line and a return value. A caller that saves periodically either rewrites an identical file each time or keeps its own record of every true that UpdateCache returns.

ProductReviewCache derives from this class, so the answer belongs in the base, where every set and removal passes through one method. I want two public additions: a HasUnsavedChanges property, and SaveIfChangedAsync beside the present save. SaveToDiskAsync keeps its signature and still always writes. That matters for more than compatibility. GetValue hands out the stored object itself, so if T is a mutable class, a caller can alter it in place without UpdateCache knowing. The unconditional save stays the right call for that, and the comment on the new method says so.

The obvious design is a boolean set by UpdateCache and cleared after a save, but it loses changes. UpdateCache does not take the semaphore, so a key can be set while serialisation is running; clearing the flag afterwards would declare that key saved although the snapshot may lack it. Two counters avoid this. _changeCount goes up with each change, and a save reads it before serialising, then stores that earlier reading in _savedChangeCount once the flush has finished. Anything that arrives in between keeps the counts apart.

The order inside UpdateCache matters for the same reason. The dictionary is changed first and the counter second. If a save reads the new count, the value is already in _cache and will be serialised. If it reads the old count, the worst outcome is that the value lands in the file and is still reported as unsaved, which costs one extra write. The reverse order could mark a value as saved before it is even in the dictionary.

Take a cache with both counts at 0. Setting "a" to a non-null value and then deleting "b", which was never there, gives true and false today, and nothing afterwards says whether a save is due. With the counters, the first call moves _changeCount to 1 and the second leaves it alone, since TryRemove returned false, so HasUnsavedChanges is true. A save captures 1 and stores 1, and the property becomes false. Calling SaveIfChangedAsync at that point returns success without opening the file, whereas SaveToDiskAsync truncates and rewrites it.

Loading needs care because it replays file entries through UpdateCache, which would now make every freshly loaded cache look modified. Reusing _blockLogging to suppress the count is tempting but wrong: the flag is shared by the whole instance, so another thread's genuine update during the replay would go uncounted. Instead, the loop raises _savedChangeCount by one for each entry UpdateCache accepts. Loading three non-null entries into an empty cache takes both counts to 3, and if one change was pending beforehand, the gap of one survives. A pending change is still reported even when the file happens to overwrite that same key, which again errs towards writing.

This also fixes the order of the reads in HasUnsavedChanges. If the total were read first and the saved count second, a replayed entry landing in between could raise the saved count to match the older total and hide a real pending change. Reading the saved count first can only overstate the gap, and C# evaluates the left operand first, so the comparison is written that way round with a comment to keep it so.

Failure is the case that is easiest to miss. FileMode.Create truncates the file before any data is written, so an unconditional save of an unchanged cache that then throws may leave a damaged file while the two counts are still equal. A later SaveIfChangedAsync would skip the very write that repairs it. The catch block therefore raises _changeCount, so the cache counts as changed until some save succeeds. That also covers failures before the file is opened, where the extra write is harmless.

A missing file is never up to date, so the skip also requires File.Exists. If something deletes the file after a save, the next conditional save restores it; the side effect is that an untouched cache with no file yet writes an empty one, just as the ordinary save does. The check sits after the semaphore is acquired, so a conditional save that waited behind another one judges the state that one left. I do not compare values: setting a key to an equal value still counts as a change, because T promises no useful equality.

Tests should pin down that a set and a successful delete each report unsaved changes, while a null value and a missing key do not; that a load into an empty cache reports none; and that a change pending before a load is still pending after it. For the conditional save, I would check that an unchanged cache leaves the file's bytes and write time alone, that a deleted file is recreated, and that after a save fails on an unwritable path HasUnsavedChanges is true. SaveToDiskAsync on an unchanged cache should still rewrite the file.

@@ -1,10 +1,11 @@
 /*
  * Keeps string-keyed values in an in-memory concurrent dictionary and writes the whole dictionary
  * to one file as MessagePack, with TProvider supplying the type shape the serializer needs.
- * UpdateCache and GetValue touch memory only, and nothing reaches disk until SaveToDiskAsync runs.
- * LoadFromDiskAsync merges the file's entries into the current dictionary through UpdateCache, so
- * keys held in memory but absent from the file stay. Save and load share one semaphore, so they
- * never overlap.
+ * UpdateCache and GetValue touch memory only, and nothing reaches disk until SaveToDiskAsync or
+ * SaveIfChangedAsync runs. LoadFromDiskAsync merges the file's entries into the current dictionary
+ * through UpdateCache, so keys held in memory but absent from the file stay. Save and load share one
+ * semaphore, so they never overlap. Changes are counted, so that SaveIfChangedAsync can skip a write
+ * that would bring the file nothing new.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,15 @@
     /// log lines.
     /// </summary>
     private bool _blockLogging;
+    /// <summary>
+    /// Grows with every change to the dictionary, and with every failed save, since that may leave
+    /// a damaged file behind.
+    /// </summary>
+    private long _changeCount;
+    /// <summary>
+    /// The part of _changeCount that the file already covers. Never exceeds _changeCount.
+    /// </summary>
+    private long _savedChangeCount;
 
     private readonly ConcurrentDictionary<string, T> _cache = new();
     private readonly SemaphoreSlim SaveLock = new(initialCount: 1, maxCount: 1);
@@ -50,12 +60,18 @@
 
                 if (!_blockLogging)
                     _logger.LogInformation("Setting {Key} = {Value} ...", key, value);
+                // Count only after the dictionary has changed, so that a save which sees the new
+                // count also sees the new value.
                 _cache[key] = value;
+                Interlocked.Increment(ref _changeCount);
                 return true;
             case CacheUpdateMode.Delete:
                 if (!_blockLogging)
                     _logger.LogInformation("Removing {Key} ...", key);
-                return _cache.TryRemove(key, value: out _);
+                if (!_cache.TryRemove(key, value: out _)) break;
+
+                Interlocked.Increment(ref _changeCount);
+                return true;
         }
 
         return false;
@@ -66,11 +82,38 @@
     /// </summary>
     public T? GetValue(string key) => _cache.TryGetValue(key, out var value) ? value : default;
     
-    public async Task<ValueResult> SaveToDiskAsync()
+    /// <summary>
+    /// True when UpdateCache has changed something since the last successful save, or when the last
+    /// save failed. Entries read by LoadFromDiskAsync do not count as changes.
+    /// </summary>
+    // The saved count must be read first: a load raises both counts, and the other order could hide
+    // a pending change.
+    public bool HasUnsavedChanges =>
+        Interlocked.Read(ref _savedChangeCount) < Interlocked.Read(ref _changeCount);
+
+    /// <summary>
+    /// Always writes the whole dictionary, whether or not it has changed.
+    /// </summary>
+    public Task<ValueResult> SaveToDiskAsync() => SaveAsync(onlyIfChanged: false);
+
+    /// <summary>
+    /// Writes the dictionary only if it has unsaved changes or the file is missing; otherwise
+    /// succeeds without touching the file. Values modified in place, without UpdateCache, are not
+    /// noticed and need SaveToDiskAsync.
+    /// </summary>
+    public Task<ValueResult> SaveIfChangedAsync() => SaveAsync(onlyIfChanged: true);
+
+    private async Task<ValueResult> SaveAsync(bool onlyIfChanged)
     {
         try
         {
             await SaveLock.WaitAsync();
+
+            if (onlyIfChanged && !HasUnsavedChanges && File.Exists(_path))
+                return ValueResult.Success();
+
+            // Taken before serializing, so that changes arriving during the write stay unsaved.
+            var changeCount = Interlocked.Read(ref _changeCount);
 
             _logger.LogInformation("Saving binary disk cache...");
             // FileMode.Create truncates any existing file, so each save writes a full snapshot
@@ -79,10 +122,13 @@
                 FileShare.ReadWrite);
             await _serializer.SerializeAsync<ConcurrentDictionary<string, T>, TProvider>(fileStream, _cache);
             await fileStream.FlushAsync();
+            Interlocked.Exchange(ref _savedChangeCount, changeCount);
             return ValueResult.Success();
         }
         catch (Exception ex)
         {
+            // The file may already be truncated, so the next conditional save must write again.
+            Interlocked.Increment(ref _changeCount);
             _logger.LogError(ex, "Unable to save cache");
             return ValueResult.Failure("Unable to save cache. Something went wrong.");
         }
@@ -113,7 +159,9 @@
                 _blockLogging = true;
                 foreach (var kvp in deserialized)
                 {
-                    UpdateCache(CacheUpdateMode.AddOrUpdate, kvp.Key, kvp.Value);
+                    // The entry comes from the file, so it counts as saved at once.
+                    if (UpdateCache(CacheUpdateMode.AddOrUpdate, kvp.Key, kvp.Value))
+                        Interlocked.Increment(ref _savedChangeCount);
                 }
                 _blockLogging = false;
             }
